While laying out, we can ask how much height is left and whether the page is still empty, but not how tall the page was before content took some of it. A layouter whose row or line does not fit therefore cannot tell whether moving it to a fresh page would help, or whether it is too tall for any page and must be split here. Please make the layout dimensions able to answer that, including for cells with a reduced size on a partly filled page. Existing heights, widths and empty-page results must stay as they are.

A LayDim today carries text metrics, a layout space and a default tab size, and nothing else. The height in the space is whatever remains at the moment. decH subtracts from it, incH adds to it, and both build their result from the new height and a cleared empty-page flag. The amount that was taken is a local argument that disappears once the call returns, so the resulting object has no trace of where it started.

That loss matters at one particular decision. When something does not fit, there are two different situations: it would fit if the page were fresh, or it would not fit even then. The first calls for a page break, the second for splitting in place, because a break only wastes the rest of the page. The empty-page flag covers just the extreme case in which nothing has been placed yet. On a partly filled page it says false in both situations.

Callers already make half of this decision by hand. The token code accepts a line when the page is empty or the line height is at most getH(), and the table row layouter branches on isEmptyPage(). Neither has anything to compare against for the next page. A caller could keep an older LayDim as a snapshot for that, but it would have to be threaded through every nested layouter next to the reduced one, which is easy to get wrong.

The obvious design is a field with the full page height, set at construction. I decide against it because of setPageSize. The table cell layouter takes its margins off the width and calls setPageSize, probably with a height derived from what is left as well. If the page height were simply replaced by that argument, a cell on a partly filled page would believe that the remainder is the whole page, and the answer would be wrong exactly where it is needed.

So I store the height already used instead, in usedH, and derive the page height as the remaining height plus usedH. Resizing then leaves usedH alone, in the same way that the comment on setPageSize already says the empty-page flag is left alone. A smaller cell height lowers the derived page height by the same amount, which is what happens to margins on a fresh page too.

Take a height of 1000 and call decH(300). Under the present lines the result has height 700 and a false empty flag, and that is all it knows. With the new field it still has height 700 and a false flag, but usedH is 300 and getPageH() gives 1000. An item of 800 does not fit in 700 but does fit in 1000, so fitsOnlyOnNewPage(800) is true. For an item of 1200 it is false, because a fresh page would not hold it either.

Continue with that value and resize it to height 650 for a cell that loses 50 to margins. usedH stays 300, so the derived page height is 950. A cell content of 900 is reported as worth moving and one of 980 is not. With a stored page height overwritten by 650, both would look hopeless and the 900 one would be split without need.

decH and incH currently repeat the same branch with the sign flipped. Adding the used amount to both would double the arithmetic, so I put it into one private takeH and let incH pass the negated amount. The zero case still returns this, and any other amount still sets the new height and clears the flag. The remaining height is still not checked against zero, so an overfull page keeps its negative height as before.

incH needs some care, since it may give back more than was taken; the row cells layouter calls it with a sum of heights, and I do not want to assume that every one of them was subtracted first. With height 700 and 300 used, incH(500) gives 1200. An unguarded usedH would be -200 and the page height 1000, less than what is available. Stopping usedH at zero makes the page height 1200, so it never falls below the remaining height.

setEmptyPage is the point where a new page begins, so it has to reset usedH to zero. The grid layouter takes a height off the page dimension and then marks the result as empty. For 1000 less 100 that leaves a fresh page of 900, which is the right measure for content placed there. Without the reset the page would claim 1000 while being empty, and after the next reduction the comparison would promise space that a page set up this way does not have.

For compatibility the public three-argument constructor keeps its signature and starts with nothing used; only a private one accepts the used height. setSpace and setDefTabSize must pass usedH on, because going through the public constructor there would silently forget it. fitsH uses the same rule as the token code, including that everything fits on an empty page, since otherwise an oversized item would be pushed on forever. fitsOnlyOnNewPage builds on it and is therefore always false on an empty page. No caller has to change for any of this.

A test should pin the 1000 and 300 case with items of 700, 800, 1000 and 1200, so that both bounds are shown to be inclusive. It should also cover the resize to 650, a change of tab size after a reduction, the surplus incH, and a decH followed by an incH of the same amount, which restores the height and the used amount but leaves the empty flag false. Last, it should check that setEmptyPage after a reduction reports the reduced height as the page height, and that a zero amount still returns the same object.

@@ -2,6 +2,8 @@
  * Bundles the text metrics, layout space and default tab size used during layout. Its fields are
  * readonly and every modifier returns a new LayDim built through setSpace or the constructor, so a
  * caller can keep an older LayDim as a snapshot while passing on a reduced or enlarged one.
+ * It also tracks the height already used on the current page, so that a layouter can tell whether
+ * content that does not fit here would fit on a fresh page.
  */
 namespace genrap.geom.layout.typeset {
     using genrap.reportschema.@base;
@@ -13,12 +15,19 @@
         private readonly TextMetrics tm;
         private readonly LaySpace space;
         private readonly Length defTabSize;
+        private readonly long usedH;
 
         public LayDim(TextMetrics tm, LaySpace space, Length defTabSize)
+            : this(tm, space, defTabSize, 0)
+        {
+        }
+
+        private LayDim(TextMetrics tm, LaySpace space, Length defTabSize, long usedH)
         {
             this.tm = tm;
             this.space = space;
             this.defTabSize = defTabSize;
+            this.usedH = usedH;
         }
 
         public LaySpace getSpace()
@@ -44,6 +53,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The height this page had before anything was placed on it: the remaining height plus
+        /// the height used so far. Never less than getH.
+        /// </summary>
+        public long getPageH()
+        {
+            long result = space.getH() + usedH;
+            return result;
+        }
+
         public Length getDefTabSize()
         {
             return defTabSize;
@@ -52,35 +71,37 @@
         /// <summary>
         /// Shrinks the available height by l, e.g. height 1000 and l=300 give 700; the result is
         /// not checked against zero. Zero returns this unchanged; any other value also clears the
-        /// empty-page flag.
+        /// empty-page flag. The amount counts as used, so the page height stays the same.
         /// </summary>
         public LayDim decH(long l)
         {
+            return takeH(l);
+        }
+
+        /// <summary>
+        /// Grows the height like decH shrinks it; a nonzero amount also clears the empty-page flag.
+        /// Giving back more than was used makes the page itself taller.
+        /// </summary>
+        public LayDim incH(long l)
+        {
+            return takeH(-l);
+        }
+
+        private LayDim takeH(long l)
+        {
             LayDim result;
-            long dec;
+            LaySpace newSpace;
+            long newUsedH;
 
             if (l == 0) {
                 result = this;
             } else {
-                dec = space.getH() - l;
-                result = setSpace(space.setH(dec).setIsEmptyPage(false));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Grows the height like decH shrinks it; a nonzero amount also clears the empty-page flag.
-        /// </summary>
-        public LayDim incH(long l)
-        {
-            LayDim result;
-            long inc;
-            if (l == 0) {
-                result = this;
-            } else {
-                inc = space.getH() + l;
-                result = setSpace(space.setH(inc).setIsEmptyPage(false));
+                newSpace = space.setH(space.getH() - l).setIsEmptyPage(false);
+                newUsedH = usedH + l;
+                if (newUsedH < 0) {
+                    newUsedH = 0;
+                }
+                result = new LayDim(tm, newSpace, defTabSize, newUsedH);
             }
 
             return result;
@@ -95,6 +116,7 @@
 
         /// <summary>
         /// Unlike decH and incH, changing width or page size leaves the empty-page flag as it is.
+        /// The used height stays too: height is what remains, e.g. for a cell on a part-filled page.
         /// </summary>
         public LayDim setPageSize(long width, long height)
         {
@@ -108,18 +130,21 @@
 
         private LayDim setSpace(LaySpace newSpace)
         {
-            return new LayDim(tm, newSpace, defTabSize);
+            return new LayDim(tm, newSpace, defTabSize, usedH);
         }
 
         public LayDim setDefTabSize(Length defTabSize)
         {
-            return new LayDim(tm, space, defTabSize);
+            return new LayDim(tm, space, defTabSize, usedH);
         }
 
+        /// <summary>
+        /// Starts a fresh page: the current height becomes the page height, with nothing used.
+        /// </summary>
         public LayDim setEmptyPage()
         {
             LayDim result;
-            result = setSpace(space.setIsEmptyPage(true));
+            result = new LayDim(tm, space.setIsEmptyPage(true), defTabSize, 0);
             return result;
         }
 
@@ -127,5 +152,23 @@
         {
             return space.getIsEmptyPage();
         }
+
+        /// <summary>
+        /// Whether content of height h can be placed here. An empty page takes any height, since
+        /// moving the content on would not gain any room.
+        /// </summary>
+        public bool fitsH(long h)
+        {
+            return isEmptyPage() || h <= getH();
+        }
+
+        /// <summary>
+        /// Whether content of height h does not fit here but would fit on a fresh page. If neither
+        /// this nor fitsH holds, the content is too tall for any page and has to be split.
+        /// </summary>
+        public bool fitsOnlyOnNewPage(long h)
+        {
+            return !fitsH(h) && h <= getPageH();
+        }
     }
 }
